Clearing a map's obstacles only does half the job. The "Obstacles" parent made by each CreateColliders call is never destroyed, so every map change leaves another empty one in the scene. The old obstacles also stay active until the end of the frame, so a map cleared and rebuilt in one frame briefly has both sets in physics and in searches by the Obstacle tag. Clearing should remove everything that was built, parents included, and the old obstacles should stop counting at once. New obstacles must keep their names, tag, layer, placement and collider settings.

CreateColliders makes a fresh GameObject named Obstacles on every call with a non-empty list and hangs one child under it for each ColliderInfo of a handled type. The only thing it remembers is the children, each of which goes into the static _listColliders. ClearColliders walks that list, calls GameObject.Destroy on each entry and empties it. Nothing keeps a reference to the parent, and the comments in the class say as much: it is never listed and never destroyed there.

The first consequence is a slow leak. Take a map with three boxes. CreateColliders leaves one Obstacles object with three children and a list of three entries. ClearColliders destroys the three children, and the parent stays behind with nothing under it. Repeat that for five maps within one scene and five empty objects named Obstacles remain. Each costs little, but they clutter the hierarchy and make any lookup by that name ambiguous.

The second consequence is about timing. Destroy takes effect at the end of the frame, which the present comment already points out. If one map with three obstacles is cleared and another with four is built in the same frame, seven live objects tagged Obstacle exist until that frame ends. The header comment says the tag is what FWPathNode.analyseNode searches for, so a path analysis run straight after a rebuild would probably pick up the three stale ones as well. The old colliders would also still answer a physics query made in that frame.

Both problems come from tracking the wrong object. The parent is the natural unit of one built map: everything made by a call sits under it, and destroying it destroys the children with it. So I make the static list hold one Obstacles parent per build instead of one entry per child. ClearColliders then has a single object to act on for each build, and there is no second list to keep in step with the first.

I consider keeping the child list and adding a separate field for the parent. A single field is not enough, because nothing stops CreateColliders from being called twice before a clear, and the second parent would then overwrite the first. The present code handles two builds in a row correctly for the children, since the list simply grows, so the parents need a list as well. Once that list exists, the child list carries no information that the parents do not.

For the timing I switch the parent off with SetActive(false) just before calling Destroy. An inactive parent makes all its children inactive in the hierarchy, so their colliders leave physics at once and a tag search, which returns only active objects, skips them. In the example of three old and four new obstacles, a search right after the rebuild then finds four. DestroyImmediate would also do it, but Unity advises against it in game code, and it would be refused with an error if the clear ever ran inside a physics callback. Deactivating first keeps the ordinary deferred destruction.

SetActive brings one hazard that the present loop does not have. The list is static, so it outlives a scene load, while the objects in it do not. Destroy accepts an object that is already gone without complaint, but SetActive on a destroyed object throws a MissingReferenceException. An entry from an earlier scene would therefore break the next clear. I test each root against null first, which Unity's overloaded comparison reports as true for destroyed objects, and skip those. Emptying the list afterwards drops the dead entries too.

The parent should go into the list as soon as it is created, before the loop over the colliders. If something throws halfway through, for example a null element in the incoming list, the parent and whatever children it already has are still known, and the next clear removes them. Registering it after the loop would leave a partly built map that nobody can tear down.

Changing what is tracked also touches the loop itself. At present tempGameObject is declared as null at the top so that it can be added to the list at the bottom, and a collider type other than the three handled ones puts a null into the list. With a list of two boxes and one unhandled type, _listColliders ends up with three entries, one of them null. Under the new scheme the same input gives one entry, the parent, which has two children. The shared variable loses its purpose, and each branch can declare its own.

That leaves three branches which each begin with the same run of statements: make the object, set tag and layer, attach it to the parent, set the scale, convert the position and assign it. Only the name differs. Since attachment to the parent is now what guarantees that a child gets cleared, I want it done in exactly one place, so that a fourth collider type cannot forget it. A small private static method takes the name, the relative position and the parent transform, and returns the child. The branches keep what is really theirs, which is the collider component and its settings.

The order inside that method has to match the present one: parent first, then local scale, then local position. Assigning transform.parent preserves the world placement and so rewrites the local values, which means that setting the local values earlier could lose them. The position still goes through AdjustScreenHandler.RelativePosToRealPos before it is assigned to localPosition, and scale_ moves along with its comment. The names remain Obstacle, Obstacle_Sphere and Obstacle_Capsule, in case something looks them up.

For callers, the signatures of CreateColliders, ClearColliders and DetroySelf do not move. CollidersManager creates its MapManager with AddComponent on a new GameObject, and that needs no adjustment. What a caller can notice is that the parent disappears on clearing and that the old obstacles go inactive immediately. It still has to be checked that no other code holds on to an Obstacles parent across a clear, or moves a child out from under it, because such a child would no longer be reached. I think both are unlikely.

Several comments become false and have to follow. The header says that each child goes into the list, the summary on the list says that it never holds the parent, ClearColliders says that the parent is not destroyed, and DetroySelf says that only the colliders are removed. I rewrite each of them, and give ClearColliders a summary that explains why deactivation comes before destruction, since otherwise that call looks redundant next to Destroy.

A play mode test should pin down a few things. After building three obstacles and clearing, a tag search in the same frame finds none, and one frame later no object named Obstacles exists. Two builds followed by one clear leave nothing from either. Clearing and rebuilding in one frame finds only the new children. A clear after the scene has been replaced does not throw. Finally, one collider of each type should come out with its expected name, tag, layer, parent and local position, which guards the shared set-up.

@@ -2,8 +2,9 @@
  * Sets the background map texture and builds and tears down a map's obstacle colliders.
  * CreateColliders makes a parent object named Obstacles and, for each ColliderInfo, a child tagged
  * and layered Obstacle holding a box, sphere or capsule collider. Position and centre go through
- * AdjustScreenHandler.RelativePosToRealPos, while sizes and radii are used as given. Each child
- * goes into a static list that ClearColliders destroys and empties; the Obstacle tag is what
+ * AdjustScreenHandler.RelativePosToRealPos, while sizes and radii are used as given. Each
+ * Obstacles parent goes into a static list; ClearColliders switches the listed parents off,
+ * destroys them with their children and empties the list. The Obstacle tag is what
  * FWPathNode.analyseNode searches for.
  */
 using System;
@@ -13,10 +14,11 @@
 public class MapManager : MonoBehaviour 
 {
     /// <summary>
-    /// Static, so one list is shared by every MapManager; it holds only the child objects, never
-    /// the Obstacles parent.
+    /// Static, so one list is shared by every MapManager; it holds the Obstacles parent of each
+    /// build since the last clear, and the children are reached through their parent. The list
+    /// outlives a scene load, so an entry may refer to an object that is already destroyed.
     /// </summary>
-    private static List<GameObject> _listColliders = new List<GameObject>();
+    private static List<GameObject> _listObstacleRoots = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () 
@@ -58,28 +60,18 @@
     {
         if (colliders != null && colliders.Count != 0)
         {
-            // scale_ sets x and y of every child's scale; z stays 1.
-            float scale_ = 1f;
             GameObject colliderFather = new GameObject("Obstacles");
+            // Listed before any child is made, so that ClearColliders can also remove a build that
+            // was broken off by an exception.
+            _listObstacleRoots.Add(colliderFather);
             colliderFather.transform.localPosition = Vector3.zero;
             colliderFather.transform.localScale = Vector3.one;
             foreach (var one in colliders)
             {
-                GameObject tempGameObject = null;
-                // For a collider type other than these three, no object is made and null goes into
-                // the list at the end of the loop.
+                // For a collider type other than these three, no object is made.
                 if (one.colliderType == FWColliderType.Box_Collider)
                 {
-                    tempGameObject = new GameObject("Obstacle");
-                    // add tag
-                    tempGameObject.tag = "Obstacle";
-                    tempGameObject.layer = LayerMask.NameToLayer("Obstacle");
-
-                    tempGameObject.transform.parent = colliderFather.transform;
-                    tempGameObject.transform.localScale = new Vector3(scale_, scale_, 1);
-                    Vector3 position = one.position;
-                    position = AdjustScreenHandler.RelativePosToRealPos(position);
-                    tempGameObject.transform.localPosition = position;
+                    GameObject tempGameObject = CreateObstacle("Obstacle", one.position, colliderFather.transform);
 
                     // add collider to this game Object
                     BoxCollider tempBoxCollider = tempGameObject.AddComponent<BoxCollider>();
@@ -97,16 +89,7 @@
                 }
                 else if (one.colliderType == FWColliderType.Sphere_Colllider)
                 {
-                    tempGameObject = new GameObject("Obstacle_Sphere");
-                    // add tag
-                    tempGameObject.tag = "Obstacle";
-                    tempGameObject.layer = LayerMask.NameToLayer("Obstacle");
-
-                    tempGameObject.transform.parent = colliderFather.transform;
-                    tempGameObject.transform.localScale = new Vector3(scale_, scale_, 1);
-                    Vector3 position = one.position;
-                    position = AdjustScreenHandler.RelativePosToRealPos(position);
-                    tempGameObject.transform.localPosition = position;
+                    GameObject tempGameObject = CreateObstacle("Obstacle_Sphere", one.position, colliderFather.transform);
 
                     // add collider to this game Object
                     SphereCollider tempSphereCollider = tempGameObject.AddComponent<SphereCollider>();
@@ -118,16 +101,7 @@
                 }
                 else if (one.colliderType == FWColliderType.Capsule_Collider)
                 {
-                    tempGameObject = new GameObject("Obstacle_Capsule");
-                    // add tag
-                    tempGameObject.tag = "Obstacle";
-                    tempGameObject.layer = LayerMask.NameToLayer("Obstacle");
-
-                    tempGameObject.transform.parent = colliderFather.transform;
-                    tempGameObject.transform.localScale = new Vector3(scale_, scale_, 1);
-                    Vector3 position = one.position;
-                    position = AdjustScreenHandler.RelativePosToRealPos(position);
-                    tempGameObject.transform.localPosition = position;
+                    GameObject tempGameObject = CreateObstacle("Obstacle_Capsule", one.position, colliderFather.transform);
 
                     // add collider to this game Object
                     CapsuleCollider tempShpereCollider = tempGameObject.AddComponent<CapsuleCollider>();
@@ -141,30 +115,57 @@
                     Vector3 rotation = one.rotation;
                     tempShpereCollider.transform.localRotation = Quaternion.Euler(0, 0, rotation.z);
                 }
-
-                _listColliders.Add(tempGameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Makes one child of the given Obstacles parent, tagged and layered Obstacle, at the converted
+    /// position. The caller adds the collider. Being under the parent is what gets the child
+    /// removed by ClearColliders.
+    /// </summary>
+    private static GameObject CreateObstacle(string obstacleName, Vector3 relativePosition, Transform parent)
+    {
+        // scale_ sets x and y of every child's scale; z stays 1.
+        float scale_ = 1f;
+        GameObject obstacle = new GameObject(obstacleName);
+        // add tag
+        obstacle.tag = "Obstacle";
+        obstacle.layer = LayerMask.NameToLayer("Obstacle");
+
+        // The parent comes first, because setting it rewrites the local values.
+        obstacle.transform.parent = parent;
+        obstacle.transform.localScale = new Vector3(scale_, scale_, 1);
+        obstacle.transform.localPosition = AdjustScreenHandler.RelativePosToRealPos(relativePosition);
+        return obstacle;
+    }
+
+    /// <summary>
+    /// Removes every obstacle built since the last clear, together with the Obstacles parents.
+    /// Unity defers Destroy to the end of the frame, so each parent is switched off first: its
+    /// children then leave physics and tag searches at once, and a new map can be built in the
+    /// same frame.
+    /// </summary>
     public void ClearColliders()
     {
-        // Unity defers Destroy to the end of the frame, but the list is cleared at once, so a
-        // later call finds nothing left to destroy. The Obstacles parent, never listed, is not
-        // destroyed here.
-        if (_listColliders != null && _listColliders.Count > 0)
+        if (_listObstacleRoots != null && _listObstacleRoots.Count > 0)
         {
-            foreach (var one in _listColliders)
+            foreach (var root in _listObstacleRoots)
             {
-                GameObject.Destroy(one);
+                // A parent lost in a scene load compares equal to null; SetActive would throw.
+                if (root != null)
+                {
+                    root.SetActive(false);
+                    GameObject.Destroy(root);
+                }
             }
-            _listColliders.Clear();
+            _listObstacleRoots.Clear();
         }
     }
 
     public void DetroySelf()
     {
-        // Only the colliders are removed; this component and its object stay.
+        // Only the obstacles and their parents are removed; this component and its object stay.
         ClearColliders();
     }
 }
